Every successful click on the quote card's add button opens a quote window and registers its view model in the card's FxFrqViewModelCollection. Nothing ever takes that entry out again. Closing a quote window leaves its view model in the collection, so the collection stops matching what the user actually has open, and it keeps growing for the life of the card.

Quote windows opened from a card also stay open after the window hosting the card closes. They are left behind without their card.

Each registration should last only while its window is open. Any quote windows still open should close together with the card's host window.

The add button handler runs two checks before it does anything. It rejects the click if GROUPNAME is missing or empty, and it rejects it if Validate returns 1, 2 or 3. If both checks pass, it creates a SwapFrqWindow and a SwapFrqViewModel built from the card's view model. It gives the child view model its window through panelWindow, adds that view model to vm.FxFrqViewModelCollection, sets the DataContext, asks for value dates and calls Show. The comment there says so directly: each successful click adds one more entry. The code only ever adds to the collection. It holds no reference to the windows it opens and subscribes to none of their events.

That causes two problems. First, the collection describes every window ever opened, not the windows that are open. Say the user adds a quote, adds a second one, and closes both. FxFrqViewModelCollection still holds two SwapFrqViewModel instances, and each one still points through panelWindow at a closed window. Anything that walks the collection to refresh or update the open quotes probably touches dead windows. Those instances also cannot be collected while the card lives.

Second, the card never reacts when its host goes away. Show is non-blocking and no owner is set, so the quote windows are independent top-level windows. If the user closes the window that hosts the card while a quote is open, the quote stays on screen with no card behind it.

I want the code-behind to track the windows it opens. The natural key is the SwapFrqWindow itself. For each window I keep a Tuple of two things: the card view model whose collection received the entry, and the SwapFrqViewModel that was added. I store the card view model at add time rather than reading DataContext again when the window closes, because the card's DataContext can change while a quote window is open. The entry has to come out of the collection it went into. I also keep the child view model myself instead of reading it back from the window's DataContext, so removal does not depend on the window leaving its DataContext alone.

When the window's Closed event fires, the handler unsubscribes, looks the window up, drops it from the dictionary and calls Remove on the stored card view model's FxFrqViewModelCollection. The handler runs however the window gets closed: the title bar, the child view model closing panelWindow itself, or the host-closing path below. The collection is probably an ObservableCollection, given the name and the Add call. Remove on it raises the same change notification that Add does, so bindings on the card stay correct.

For the host I considered setting Owner on each quote window. I did not, because Owner also changes minimising and z-order, and it needs the owner to be a real shown window inside whatever container the plug-in framework provides. Listening to the host's Closed event only adds the one behaviour I want. The card does not know its host in the constructor, so I hook Loaded and take Window.GetWindow(this) there. Loaded can fire again if the card is moved in the visual tree. The handler therefore returns early when the host has not changed, unsubscribes from a previous host, and only subscribes when there is a host at all.

I also weighed using the card's Unloaded event to close its quote windows. I rejected it because Unloaded fires when a tab switches away or a panel re-templates. Closing a user's open quotes at those moments would be worse than the leak.

When the host closes, the handler releases the host and closes each tracked window. It iterates over a copied list of the keys, because every Close triggers SwapFrqWindow_Closed, which removes that window from the dictionary during the loop. If a quote window cancels its own Closing, it stays open and stays tracked, which is consistent. The existing order in the add path is kept: the registration and the Closed subscription come right after the collection Add and before DataContext, GetValuedate and Show. A window that throws in GetValuedate is therefore already tracked, and its cleanup still works if it gets closed.

Take the earlier example again: two clicks, then both quote windows closed. Today FxFrqViewModelCollection ends with two entries and the dictionary does not exist. Afterwards the collection and the dictionary both end empty. For the second case, open one quote and close the host window. Today the quote window stays open and its entry stays in the collection. Afterwards the quote window closes, and its Closed handler removes the entry.

The rest stays as it is. The group check, the Validate codes 1, 2 and 3 with their messages, and the tenor checkbox handlers are untouched. The comment in addButton_Click and the header comment are adjusted, because "each successful click adds one more entry" is no longer the whole story. SwapFrqWindow is almost certainly a WPF Window, since Show and DataContext are used on it, so Closed with an EventHandler signature is available. The new code needs System.Collections.Generic for the dictionary and the copied list.

A test should check four things. Opening two windows and closing one leaves exactly the other view model in the collection. Changing the card's DataContext before closing removes the entry from the original view model's collection and leaves the new one untouched. Closing the host window closes every open quote window and empties the collection. Loading the card twice in the same host subscribes to that host only once.

@@ -3,9 +3,11 @@
  * view model's tenor-type codes and, on the add button, opens a linked child window. The add path
  * first checks the user's group, then the view model's Validate result. Only when both pass does
  * it build a SwapFrqWindow with its own view model, register that view model in the card's
- * FxFrqViewModelCollection and show the window without blocking.
+ * FxFrqViewModelCollection and show the window without blocking. That registration lasts only as
+ * long as the window stays open, and windows still open close together with the card's host window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.DalveVel.DataManagers.Trade.GFMMSwapTrade;
@@ -24,11 +26,23 @@
     public partial class SwapFIQuoteCardMultiItem : UserControl
     {
         /// <summary>
+        /// Open child windows, each with the card view model it was registered in and its own view model.
+        /// </summary>
+        private readonly Dictionary<SwapFrqWindow, Tuple<SwapFIQuoteCardMultiItemViewModel, SwapFrqViewModel>> openedFrqWindows =
+            new Dictionary<SwapFrqWindow, Tuple<SwapFIQuoteCardMultiItemViewModel, SwapFrqViewModel>>();
+
+        /// <summary>
+        /// Window currently hosting the card.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SwapFIQuoteCardMultiItem()
         {
             InitializeComponent();
+            Loaded += SwapFIQuoteCardMultiItem_Loaded;
         }
 
         /// <summary>
@@ -56,6 +70,38 @@
         private void farStandardTenorCb_Unchecked(object sender, RoutedEventArgs e)
         {
             (DataContext as SwapFIQuoteCardMultiItemViewModel).TenorType2 = "2";
+        }
+
+        /// <summary>
+        /// Follows the hosting window; Loaded may fire again after the card is moved.
+        /// </summary>
+        private void SwapFIQuoteCardMultiItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == hostWindow)
+            {
+                return;
+            }
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= HostWindow_Closed;
+            }
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            hostWindow.Closed -= HostWindow_Closed;
+            hostWindow = null;
+            // Each Close removes its window from openedFrqWindows, so iterate over a copy.
+            foreach (SwapFrqWindow window in new List<SwapFrqWindow>(openedFrqWindows.Keys))
+            {
+                window.Close();
+            }
         }
 
         private void addButton_Click(object sender, RoutedEventArgs e)
@@ -89,14 +135,34 @@
             SwapFrqWindow swapFrqWindow = new SwapFrqWindow();
             SwapFrqViewModel swapFrqViewModel = new SwapFrqViewModel(vm);
             // The child view model keeps its own window and the card's collection keeps the view
-            // model, so each successful click adds one more entry.
+            // model while the window is open, so each successful click adds one more entry and
+            // closing that window takes the entry out again.
             swapFrqViewModel.panelWindow = swapFrqWindow;
             vm.FxFrqViewModelCollection.Add(swapFrqViewModel);
+            openedFrqWindows.Add(swapFrqWindow, Tuple.Create(vm, swapFrqViewModel));
+            swapFrqWindow.Closed += SwapFrqWindow_Closed;
             swapFrqWindow.DataContext = swapFrqViewModel;
             // Value dates are requested after the DataContext is set and before the window is
             // shown.
             swapFrqViewModel.GetValuedate();
             swapFrqWindow.Show();
         }
+
+        /// <summary>
+        /// Removes a closed child window's view model from the collection it was added to, even if
+        /// the card's DataContext has changed since.
+        /// </summary>
+        private void SwapFrqWindow_Closed(object sender, EventArgs e)
+        {
+            SwapFrqWindow swapFrqWindow = (SwapFrqWindow)sender;
+            swapFrqWindow.Closed -= SwapFrqWindow_Closed;
+            Tuple<SwapFIQuoteCardMultiItemViewModel, SwapFrqViewModel> registration;
+            if (!openedFrqWindows.TryGetValue(swapFrqWindow, out registration))
+            {
+                return;
+            }
+            openedFrqWindows.Remove(swapFrqWindow);
+            registration.Item1.FxFrqViewModelCollection.Remove(registration.Item2);
+        }
     }
 }
